The bank search dropdown only finds a bank when the text is typed exactly as its name is written: capitals, accents and word order all count. Banks that load after typing has begun stay out of the suggestions until the next keystroke. Pressing return reports the last chosen bank even if the text now says something else, so a payment form can receive the wrong bank.

Typing should find banks regardless of case, accents, word order or stray outer spaces, names starting with the text first, and follow a replaced bank list. Return should choose the one bank the text identifies, completing the text, or report no bank.

I start from what the Text setter does with a query. Once the text has two or more characters, it keeps only those items whose Value passes Contains(textValue). That is an ordinal, case-sensitive test on one unbroken string, and the comment above it says as much. Anything shorter than two characters shows the whole of Items.

With an item whose Value is "Banco Uno", typing "Banco" works today. Typing "banco" gives an empty list, because the lower-case b never occurs at that spot. Typing "uno banco" also gives an empty list, since the words stand in the other order. On a phone keyboard, where capitals and accents are extra effort, an empty list looks as if the bank were not supported at all.

The second weakness is in Items. Its setter stores the value through SetProperty and does nothing else, while the filtering lives in the Text setter. If the bank list is replaced after somebody has typed "Banco", Suggestions keeps whatever was worked out from the old list, or null if there was none. It takes another assignment to Text to bring the two together again. Since banks are probably loaded from a service, that ordering is easy to hit.

The third is the return key. ReturnButtonPressed hands bankSelected to ValueObtainedCommand without looking at the text. ItemTappedAsync stores the tapped item there, with a comment saying it is kept so that return can report it again. Nothing in the return handler asks whether the text still names that bank. Choose "Banco Uno", change the text to "Banco Dos", press return, and "Banco Uno" is reported. For a field that feeds account details, that is the worst of the three.

I treat these as one piece of work, because they share one question: which banks does the current text stand for? Today that is answered in one inline expression that only the Text setter can use. I want a single matching routine, FindMatches, that the Text setter, the Items setter and the return handler all rely on. Then what the list shows and what return chooses cannot drift apart.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. Lowering both sides and calling Contains would solve case but not accents, and it would allocate a new string for every item on every keystroke. The invariant culture is deliberate: the device language should not decide whether an i matches a capital I. CompareInfo also gives me IndexOf, IsPrefix and Compare under the same options, so finding, ranking and exact comparison all follow the same rule.

The query is trimmed and split on white space, and every word must occur somewhere in Value. "uno banco" becomes two words, both found in "Banco Uno", so the item is kept. This only widens ordinary searches: a Value that contains the whole typed phrase also contains each of its words. The cost is a somewhat longer list for queries made of very short words, which is why order begins to matter.

I therefore put items whose Value begins with the trimmed phrase ahead of the others. OrderByDescending on the IsPrefix result does that, and because LINQ ordering is stable, items within each of the two groups keep the order they have in Items. I considered a finer score by word position, but two groups are easy to predict and enough to bring the obvious candidate to the top.

The two-character threshold stays, though it is now measured on the trimmed text. "A" still lists everything. "A " has length two today and so searches for an A followed by a space; under the new rule it has one meaningful character and shows the full list. Text made only of spaces also counts as no query, which agrees with the setter sending blank text to SuggestionSelectedCommand just before the list is refreshed.

For Items I use the onChanged argument of SetProperty and point it at RefreshSuggestions. A newly assigned list is then filtered by the text already present, or shown whole when there is no query. This touches only Suggestions, so a list arriving in the background does not pop open by itself. One limit remains: SetProperty reacts to a changed value, so assigning the same collection instance again after altering its contents does not trigger a refresh.

On return, the remembered choice wins if its Value equals the text exactly. That check comes first because two entries could carry the same Value, and the one the user actually tapped is the right one to repeat. Otherwise the text must be a query and Items must be present. I look for matches equal to the whole trimmed phrase, and fall back to all matches if none is equal. Only a single candidate is accepted. With "Banco Uno" and "Banco Uno Norte" in the list, "banco uno" matches both but equals just one, so that one is chosen. "banco" alone is ambiguous and chooses nothing.

When a bank is found, I go through ItemTappedAsync instead of reporting directly. Text is then completed to the full name and the remembered choice is updated, exactly as if the suggestion had been tapped. When none is found, bankSelected is cleared and null is reported. That is the same value the handler already passes when nothing has been chosen, so ValueObtainedCommand sees no new kind of argument. I leave the typed text alone in that case, so the user can carry on from it. Picking the first of several matches would be more eager, but guessing a bank is not acceptable here.

The cost is a culture-aware search over the list for each keystroke, plus up to two more on return. That is slower than an ordinal Contains, but bank lists are probably modest in size and the old code scanned the whole list as well. The manager is registered as transient, so each resolved instance holds its own text and choice, and the new static members are read-only. Two comments also need to follow the behaviour: the summary at the top, and the one explaining why bankSelected is kept.

Tests should pin down that "banco" and "uno banco" both find "Banco Uno", that an unaccented query finds an accented name, and that names starting with the text come first with the remaining order intact. They should assign Items after Text and expect filtered suggestions. For return, they should cover an unchanged choice, a text changed to another bank, an exact name that is also the start of a longer one, an ambiguous text that reports null, and two entries with the same Value where the tapped one is repeated. A single character with a one-item list must not choose that item.

@@ -1,9 +1,11 @@
 /*
  * Backs a searchable bank dropdown: typing into Text filters Items into Suggestions and shows or
  * hides the list, and choosing an entry records it and reports it through ValueObtainedCommand.
- * Tapping a suggestion, pressing return and clearing the text all end in that same report. The
- * Text setter, ItemTappedAsync and ResetManager call one another, so the order of assignments
- * inside them matters.
+ * The filter ignores case, accents and word order, and runs again when Items is replaced.
+ * Tapping a suggestion, pressing return and clearing the text all end in that same report; return
+ * first works out which bank Text stands for. The Text setter, ItemTappedAsync,
+ * ReturnButtonPressed and ResetManager call one another, so the order of assignments inside them
+ * matters.
  */
 using GalroNex.Pantheon.Core.Abstractions.Base;
 using GalroNex.Pantheon.Core.Common.Abstractions;
@@ -12,6 +14,7 @@
 using GalroNex.Pantheon.Models.Models.Accounts.BillingAndPayments;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,6 +25,11 @@
 {
     public sealed class SearchDropdownComponentManager : ObservableObject, ISearchDropdownComponentManager, ISearchService
     {
+        // Text shorter than this is not a query and shows the full list.
+        const int MinimumQueryLength = 2;
+        const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        static readonly CompareInfo SearchComparer = CultureInfo.InvariantCulture.CompareInfo;
+
         string textValue;
         BankCodesSuggestion bankSelected;
         IEnumerable<BankCodesSuggestion> itemsSource;
@@ -52,7 +60,7 @@
         public IEnumerable<BankCodesSuggestion> Items
         {
             get => itemsSource;
-            set => SetProperty(ref itemsSource, value);
+            set => SetProperty(ref itemsSource, value, onChanged: RefreshSuggestions);
         }
 
         public IEnumerable Suggestions
@@ -84,17 +92,7 @@
                 if (string.IsNullOrWhiteSpace(textValue))
                     SuggestionSelectedCommand.SafeExecute();
 
-                // With fewer than two characters the full list shows; for example "A" lists every
-                // item, while "AB" keeps only items whose Value contains "AB", matched
-                // case-sensitively.
-                if ((textValue?.Length ?? 0) < 2)
-                {
-                    this.Suggestions = this.Items;
-                }
-                else
-                {
-                    this.Suggestions = this.Items?.Where(_ => _.Value.Contains(textValue)).ToList();
-                }
+                RefreshSuggestions();
             }
         }
 
@@ -104,9 +102,33 @@
                 this.Suggestions = this.Items;
         }
 
+        // For example "A" lists every item, while "ab" keeps only the items that match it.
+        private void RefreshSuggestions()
+        {
+            this.Suggestions = IsQuery(textValue) ? FindMatches(textValue) : this.Items;
+        }
+
+        static bool IsQuery(string text) => (text?.Trim().Length ?? 0) >= MinimumQueryLength;
+
+        // Every typed word has to occur somewhere in Value, in any order. Items whose Value begins
+        // with the whole phrase come first; the sort is stable, so otherwise the order of Items
+        // is kept.
+        List<BankCodesSuggestion> FindMatches(string query)
+        {
+            var phrase = query.Trim();
+            // A null separator splits on any white space.
+            var words = phrase.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return this.Items?
+                .Where(item => words.All(word => SearchComparer.IndexOf(item.Value, word, SearchOptions) >= 0))
+                .OrderByDescending(item => SearchComparer.IsPrefix(item.Value, phrase, SearchOptions))
+                .ToList();
+        }
+
         Task ItemTappedAsync(BankCodesSuggestion item)
         {
-            // Kept so that ReturnButtonPressed can report the last choice again later.
+            // Kept so that ReturnButtonPressed can report the last choice again for as long as Text
+            // still names it.
             bankSelected = item;
             if (item != null)
                 Text = item.Value;
@@ -121,6 +143,15 @@
 
         Task ReturnButtonPressed()
         {
+            var typedBank = FindTypedBank();
+            if (typedBank != null)
+            {
+                // The tap path completes Text, hides the list and reports the bank.
+                return ItemTappedAsync(typedBank);
+            }
+
+            // Text stands for no single bank, so an earlier choice must not be reported for it.
+            bankSelected = null;
             ValueObtainedCommand.SafeExecute(bankSelected);
 
             return Task.CompletedTask;
@@ -134,5 +165,24 @@
             this.bankSelected = null;
             this.SuggestionsVisible = false;
         }
+
+        // Returns the one bank that Text identifies, or null when there is none or more than one.
+        BankCodesSuggestion FindTypedBank()
+        {
+            // Checked first because several items may share a Value, and the chosen one counts.
+            if (bankSelected != null && bankSelected.Value == textValue)
+                return bankSelected;
+
+            if (this.Items == null || !IsQuery(textValue))
+                return null;
+
+            // A full name wins over longer names that merely contain it.
+            var phrase = textValue.Trim();
+            var matches = FindMatches(textValue);
+            var exact = matches.Where(item => SearchComparer.Compare(item.Value, phrase, SearchOptions) == 0).ToList();
+            var candidates = exact.Count > 0 ? exact : matches;
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
     }
 }
